Changing a card's end date, a person's email address or a person's mobile number each repeats the same sequence: open a context, look up one row by Id, do nothing if it is missing, set one property, save. Only the row and the property differ, yet the missing-row check is already written in two different ways. Please keep that sequence in one place so the three updates state only what is particular to them. Signatures, stored values and the silent handling of an unknown Id must stay as they are; callers should notice nothing.

I start from the three small update methods. AggiornaDataCarta, DestinatarioAggiornaEmail and DestinatarioAggiornaNumeroCellulare each create a LibreriaDBContext, fetch one row with FirstOrDefault on its Id, set a single property and call SaveChanges. The email and mobile bodies are identical except for the property assigned and the argument it takes. The date body does the same work against carteaddebito instead of anagrafica.

The copies have already drifted in form. AggiornaDataCarta returns early when Tcarta is null, while the two anagrafica methods wrap the assignment and the save in a block that runs when the row is not null. The outcome is the same, but a reader has to compare them to be sure of that, and any future change to how a single-row update behaves has to be made three times. Nothing is broken today; the cost is in reading and in the chance that one copy is changed without the others.

The parts that really vary are two: how the row is found, and what is done to it. So I want one private method that takes exactly those two things as delegates, AggiornaSeEsiste, with leggi for the lookup and modifica for the change. It owns the context, the null check and the save. Each public or internal method then becomes one call that names its lookup and its assignment, which is all that distinguishes it from the others.

A narrower alternative is a helper for anagrafica alone, shared by the email and mobile methods. That would remove the most obvious copy but leave AggiornaDataCarta with its own version of the same sequence. Another is a helper that receives only the Id and looks the row up itself, but it would need some common way to reach Id on two different entity types, and I would have to assume things about those types. Making the helper generic and letting the caller supply the lookup avoids both problems: the compiler infers T from the result of FirstOrDefault, so no entity type has to be named. The class constraint says plainly that null means not found.

The context handling is the point I want to be careful about. The row has to be read, changed and saved on the same LibreriaDBContext, otherwise SaveChanges has no modified row to write. The helper passes its own db to leggi and saves that same db before the using block ends, so this holds. The lookup has to run before the context is disposed, and it does, because FirstOrDefault executes the query inside leggi. The inner conditions such as x.Id == carta.Id stay as they are, so the queries are the ones that run now.

Take an email update with idaangrafica 12 and the text "nuovo" where row 12 exists. Under the present lines the row is loaded, IndirizzoEmail becomes "nuovo" and SaveChanges runs once. Under the new lines leggi returns the same row, modifica assigns "nuovo" to IndirizzoEmail and SaveChanges runs once. With idaangrafica 999 and no such row, the present code skips the block and saves nothing; the helper sees null, returns before modifica is called and also saves nothing. For AggiornaDataCarta, a card with Id 5 and a null or filled DataFine has that value copied across in both versions, and no other property is touched.

Other inputs keep their treatment as well. A null or empty address or number is still assigned as given, since neither the old nor the new code inspects it. If SaveChanges throws, the exception still reaches the caller, because the helper catches nothing, and the using block still disposes the context. The view model calls these three methods with the card or with an Id cast to int, and since the signatures stay put those calls compile and behave as before.

I leave AssociaCarta out. Its summary says that it reads the card together with its charges and saves them in one go, so it handles several rows and is not a single-property update. The deactivation described at the top of the file goes on to cash work after the card, so it is probably a poor fit too. Forcing either through the helper would hide their steps inside long lambdas and make them harder to follow.

One comment needs attention. The opening description says that a new LibreriaDBContext is created in each method that reads or writes. Once three methods obtain theirs through the helper, that wording is no longer accurate, so it should speak of each operation instead. The summary on DestinatarioAggiornaEmail, about storing the address as given and leaving nothing changed for a missing anagrafica, remains true.

A test should pin down, for each of the three methods, that an existing Id changes only its own property, and that an unknown Id completes without an exception and leaves the stored rows alone. It is worth checking that an email update does not disturb NumeroCellulare and the reverse, since a wrong property in a lambda is the likeliest slip here. Because the context is built with a parameterless new(), such tests probably need a real test database rather than a substitute context.

@@ -1,6 +1,6 @@
 /*
- * Manages debit cards and the people they belong to, through a new LibreriaDBContext in each
- * method that reads or writes. It can deactivate a card and, when given a current cash document,
+ * Manages debit cards and the people they belong to, through a new LibreriaDBContext for each
+ * operation that reads or writes. It can deactivate a card and, when given a current cash document,
  * save a copy of that document. The copy is paid in cash for its full total and drawn against the
  * deposits of bills linked to the card. Other methods find the recipient of a booking or
  * component, update that person's email or mobile number, read active ("A") cards by code or by
@@ -101,16 +101,9 @@
     /// </summary>
     internal void AggiornaDataCarta( CarteAddebito.Model.Carteaddebito carta )
     {
-        using ( Libreria.DataContext.LibreriaDBContext db = new() )
-        {
-            var Tcarta = db.carteaddebito.FirstOrDefault( x => x.Id == carta.Id );
-            if ( Tcarta == null )
-                return;
-
-            Tcarta.DataFine = carta.DataFine;
-            db.SaveChanges();
-        }
-
+        AggiornaSeEsiste(
+            db => db.carteaddebito.FirstOrDefault( x => x.Id == carta.Id ),
+            Tcarta => Tcarta.DataFine = carta.DataFine );
     }
 
     /// <summary>
@@ -181,28 +174,16 @@
     /// </summary>
     public void DestinatarioAggiornaEmail( int idaangrafica, string indirizzoemail )
     {
-        using ( Libreria.DataContext.LibreriaDBContext db = new() )
-        {
-            var anagrafica = db.anagrafica.FirstOrDefault( z => z.Id == idaangrafica );
-            if ( anagrafica != null )
-            {
-                anagrafica.IndirizzoEmail = indirizzoemail;
-                db.SaveChanges();
-            }
-        }
+        AggiornaSeEsiste(
+            db => db.anagrafica.FirstOrDefault( z => z.Id == idaangrafica ),
+            anagrafica => anagrafica.IndirizzoEmail = indirizzoemail );
     }
 
     public void DestinatarioAggiornaNumeroCellulare( int idaangrafica, string numerocell )
     {
-        using ( Libreria.DataContext.LibreriaDBContext db = new() )
-        {
-            var anagrafica = db.anagrafica.FirstOrDefault( z => z.Id == idaangrafica );
-            if ( anagrafica != null )
-            {
-                anagrafica.NumeroCellulare = numerocell;
-                db.SaveChanges();
-            }
-        }
+        AggiornaSeEsiste(
+            db => db.anagrafica.FirstOrDefault( z => z.Id == idaangrafica ),
+            anagrafica => anagrafica.NumeroCellulare = numerocell );
     }
 
     /// <summary>
@@ -237,6 +218,25 @@
                 val = TCarta.Codice;
         }
         return val;
+    }
+
+    /// <summary>
+    /// Shared by the methods that change one stored row. The row is read with leggi, changed with
+    /// modifica and saved, all on the same new context. If leggi gives null, modifica is not
+    /// called and nothing is saved.
+    /// </summary>
+    private static void AggiornaSeEsiste<T>( Func<Libreria.DataContext.LibreriaDBContext, T> leggi, Action<T> modifica )
+        where T : class
+    {
+        using ( Libreria.DataContext.LibreriaDBContext db = new() )
+        {
+            var riga = leggi( db );
+            if ( riga == null )
+                return;
+
+            modifica( riga );
+            db.SaveChanges();
+        }
     }
 
     /// <summary>
